Loading the tail of a busy log section reads far more than was asked for. FramesRequest always goes back an extra five seconds before its estimated start, whatever the frame rate, so a request for a few hundred frames from a dense section streams tens of thousands. Make the extra reach proportionate to the request, so that small requests on dense sections are cheap. Sparse sections should start where they do now, and short sections should still be read whole. Callers may receive fewer surplus frames and fewer of the older events from dense sections; that is intended.

FramesRequest works out where to begin from the section's average rate. It divides the frame count by the section's duration, goes back from the last timestamp by the time that the requested frames should occupy, then goes back another timeDelta seconds, which is 5. The result is held at the section start. LogFileHelper.LineIterator is then asked for lines from that time, and every line it hands out passes through the foreach.

The extra five seconds is there because the rate is only an average: if the end of the section is quieter than the rest, the plain estimate finds too few frames. The trouble is that the slack is fixed in time while its cost is counted in frames. At 100 frames per second it is about 500 frames, which is reasonable. At several thousand per second it outweighs the request itself, and the work in the loop depends almost entirely on the margin.

Take a section from 0 to 100 s with 800000 frames, which is 8000 per second, and a request of 500. Today the requested part is 0.0625 s and the start is 100 - 0.0625 - 5 = 94.9375 s, so at the average rate about 40500 frames are streamed. I want the lead measured in frames, with the five seconds kept as its ceiling. With a lead worth the request or 1000 frames, whichever is larger, it becomes 0.125 s here, the start moves to 99.8125 s, and about 1500 frames come through.

The sparse case should not move. With 10000 frames over the same 100 s, 1000 frames take 10 s, so the ceiling applies, the lead is 5 s, and a request of 500 still starts at 100 - 5 - 5 = 90 s. For requests up to 1000, the start only changes once the average rate exceeds 200 frames per second; for larger requests the threshold rises with the request. The floor of 1000 matters because a lead equal to a tiny request would leave almost no protection against an uneven rate.

Simply lowering timeDelta would be less work, but it takes slack away from slow sections, where it costs little and is most useful. Stopping after the requested number of frames would be wrong, because the stream runs forward from the start time and would deliver the oldest frames in the window instead of the newest. Holding back frames and releasing only the last ones would still read the whole window, and it would delay frames that the caller now receives before a read error is thrown at the end.

Short sections need care, because callers expect to get all of them. If a section holds fewer frames than the request plus 1000, either the five-second ceiling applies and the start is exactly today's, or the requested time and the lead together take the estimate back past the first timestamp and the section is read from its beginning, as it is now. The tests that ask for 100 or 1000 frames from logs they have just written probably work with sections well below that size, so they should get the same frames.

The degenerate inputs also hold up. When all frames share one timestamp, the rate is infinite, both the requested time and the lead are zero, and the start is the first timestamp, which matches today's result. With no frames but a non-zero duration, the rate is zero, a positive request reaches back infinitely far, and the section start wins again. The request is never added to the floor as an integer, so a very large request cannot overflow.

What a caller can notice is confined to dense sections: fewer surplus frames, and fewer events in the supplied list, since events from the skipped seconds are no longer read. A section that is fast on average but quiet at its end may also now give fewer frames than requested where five seconds used to cover it. That was never guaranteed, but it deserves a sentence in the summary of FramesRequest. CommonKernelBuilder passes a save count as the request, so surplus beyond it is probably of little use there, though that should be checked.

A test should pin down a dense section with a small request, checking that the newest frames arrive and that the total stays far below five seconds' worth. A second should fix the 90 s start for the sparse example, and a third should read a dense section just under the request plus 1000 frames and expect every frame. How much time is saved depends on how LineIterator reaches its start time, which I still have to check; even if it scans from the section start, the loop handles fewer lines.

@@ -1,7 +1,8 @@
 /*
  * Reads one bus type's datagrams from a log file. ParseLogFile opens the file and checks that its
  * bus type matches T, and it must run before FramesRequest. FramesRequest then streams the tail of
- * one section. Event lines go into a caller-supplied list, and all other lines are yielded as T.
+ * one section, with a reach that follows the number of frames asked for. Event lines go into a
+ * caller-supplied list, and all other lines are yielded as T.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,11 @@
     {
         private LogFileCookie cookie;
         private double timeStart;
+        // Longest lead that is read before the estimated start, in seconds.
         private double timeDelta = 5;
+        // The lead is worth at least this many frames, unless timeDelta cuts it short, so that
+        // small requests keep some slack against an uneven frame rate.
+        private const int minLeadFrames = 1000;
 
         public bool ParseLogFile(string logFilePath)
         {
@@ -34,7 +39,9 @@
 
         /// <summary>
         /// This is an iterator, so nothing here runs, including the section choice, until the
-        /// result is enumerated. A negative section index selects the last section.
+        /// result is enumerated. A negative section index selects the last section. The start is
+        /// estimated from the section's average rate, so the result can hold more or fewer than
+        /// request frames. Events from before that start are not reported.
         /// </summary>
         public IEnumerable<T> FramesRequest(int request, IList<IMonitoringEvent> eventContainer, int sectionIndex)
         {
@@ -43,13 +50,7 @@
             double firstTimeStamp = cookie.SectionInfos[sectionIndex].FirstTimeStamp;
             double lastTimeStamp = cookie.SectionInfos[sectionIndex].LastTimeStamp;
             ulong numFrames = cookie.SectionInfos[sectionIndex].NumFrames;
-            double timeDiff = lastTimeStamp - firstTimeStamp;
-            double framesPerSeconds = numFrames / timeDiff;
-            // Estimates the start time so that about request frames remain, from the section's
-            // average rate, then goes back another timeDelta seconds, but not before the section
-            // start. For example, with a section from 0 to 100 s and 10000 frames, the rate is 100
-            // per second. A request of 500 then starts at 100 - 5 - 5 = 90 s.
-            this.timeStart = Math.Max(firstTimeStamp, lastTimeStamp - request / framesPerSeconds - timeDelta);
+            this.timeStart = EstimateTimeStart(request, firstTimeStamp, lastTimeStamp, numFrames);
             foreach(var gcontainer in LogFileHelper.LineIterator(cookie, sectionIndex, timeStart))
             {
                 if (!gcontainer.ContainsEventData)
@@ -64,6 +65,22 @@
             if (cookie.State == LogFileCookie.LogFileCookieStateEnum.lfcsError)
                 throw new LogFileException(AlienHelper.GetLoadErrorCode(cookie.LastError));
         }
+
+        /// <summary>
+        /// Estimates the start time so that about request frames remain, from the section's
+        /// average rate, then goes back by a lead, but not before the section start. The lead is
+        /// worth request frames or minLeadFrames, whichever is more, but at most timeDelta seconds.
+        /// For example, with a section from 0 to 100 s and 10000 frames, the rate is 100 per
+        /// second. A request of 500 then starts at 100 - 5 - 5 = 90 s. With 800000 frames, the
+        /// rate is 8000 per second, and it starts at 100 - 0.0625 - 0.125 = 99.8125 s.
+        /// </summary>
+        private double EstimateTimeStart(int request, double firstTimeStamp, double lastTimeStamp, ulong numFrames)
+        {
+            double timeDiff = lastTimeStamp - firstTimeStamp;
+            double framesPerSeconds = numFrames / timeDiff;
+            double lead = Math.Min(timeDelta, Math.Max(request, minLeadFrames) / framesPerSeconds);
+            return Math.Max(firstTimeStamp, lastTimeStamp - request / framesPerSeconds - lead);
+        }
     }
     public class FLXLogFileLineConverter : IConverter<FLXDatagram, IGenericLogFileLineContainer>
     {
